When auto-connect gives up because an extrusion's border vertices do not match the mesh, the user only sees "Operation failed", the same text as for any other connect failure. The message should also give the expected and found vertex counts, so the cause is recognisable. Other failures keep today's text.

After the fallback that rebuilds the list from borderVerts, the present code compares actualStartingVerts.Count with eg.borderVerts.Count again, and on a difference it does nothing but set connectSuccess to false. Further down, any false connectSuccess writes the fixed text "Operation failed" to strOperationError and throws a bare Exception. The two counts that explain the failure are known at the comparison and then lost, so a border mismatch looks like any other way of failing to connect.

I want to capture the detail at the comparison itself and append it where the text is written. Comparing the counts again just before the throw would be shorter, but actualStartingVerts probably gets narrowed to a single chain of vertices during connecting, so a late comparison could blame the border for a failure that came from somewhere else. A string that stays null unless the mismatch branch runs avoids that. Putting the detail into the exception is another option, but the window's error text is what this code already uses to tell the user, so I leave the bare throw alone.

Take a border of 8 vertices of which 7 are found. Today the text is "Operation failed"; afterwards it is "Operation failed: border vertices expected 8, found 7". If both counts are 8 and connectSuccess turns false later, the detail is still null and the text remains exactly "Operation failed". The found number may also be the larger one, so the wording says expected and found and does not claim that vertices are missing. It also avoids a singular or plural form for a count of one.

The text still starts with "Operation failed", but whether anything compares strOperationError with the whole string still has to be checked. A test should pin down both messages, and that the exception is still thrown in each case. It should also cover two groups where the first matches and the second does not, since the detail must belong to the group that failed.

@@ -362,12 +362,17 @@
                                 }
 
                                 // A mismatch that remains after the fallback marks the group as
-                                // failed, and the exception further down reports it.
+                                // failed. Both counts are recorded here for the error text further
+                                // down, because actualStartingVerts is reassigned to single chains
+                                // before that point.
                                 bool connectSuccess = true;
+                                string borderMismatchDetail = null;
 
                                 if (actualStartingVerts.Count != eg.borderVerts.Count)
                                 {
                                     connectSuccess = false;
+                                    borderMismatchDetail = string.Format("border vertices expected {0}, found {1}",
+                                        eg.borderVerts.Count, actualStartingVerts.Count);
                                 }
 
                                 if (actualStartingVerts.Count == eg.borderVerts.Count)
@@ -679,7 +684,14 @@
                                 // groups.
                                 if (!connectSuccess)
                                 {
-                                    baseExtrudeOp.modelDesigner.graphicWindow.strOperationError = "Operation failed";
+                                    string operationError = "Operation failed";
+                                    // Only a border mismatch carries a detail. Every other failure
+                                    // keeps the general text.
+                                    if (borderMismatchDetail != null)
+                                    {
+                                        operationError += ": " + borderMismatchDetail;
+                                    }
+                                    baseExtrudeOp.modelDesigner.graphicWindow.strOperationError = operationError;
                                     throw new Exception();
                                 }
                             }
